In the part property grid, the Location rows each place a shape along a single direction or by its center. Putting a corner or an edge midpoint on the global origin takes two separate edits, and nothing shows which point of the shape sits there now. Users should be able to pick a corner, edge midpoint, center or centroid from a list in that category and have the part move there in one edit. The row should show the point currently at the origin, or "None". Offer the centroid only where its coordinates are meaningful. Existing rows keep working as they do.

The Location category is built from absolute targets that the setters turn into deltas. Center Y is typical: its setter calls MoveShape(0, value - CenterY), so the horizontal part of the move is always zero. That suits aligning one side to a known coordinate, but it cannot put a point of the shape on another point. A point has two coordinates, and a row like this only ever touches one of them.

Take a part whose left side is at x = 2 and whose vertical center is at y = 7, and suppose the user wants the middle of the left side on the origin. Entering 0 in Center Y calls MoveShape(0, -7), and the left side stays at x = 2. A second edit on a horizontal row has to follow. Each of those is a staged template of its own, probably applied and undone separately, so one intention becomes two steps.

The polar rows do not fill the gap. Polar Center R is described as the distance of the shape's center from the global origin, so a radius of zero probably brings the center there in one go. It says nothing about corners or edge midpoints, which are the points a user reaches for when dimensioning from a corner. Nor does any of these rows answer the reverse question, which point of the shape is on the origin right now.

MoveShape already takes dx and dy together, so the mechanism for a diagonal move exists and only lacks a row that fills in both arguments for a corner or an edge midpoint. I add a string row, PointAtOrigin, shown as "Point at Origin" in the Location category. Its setter finds the chosen point and calls MoveShape once with the negated coordinates of that point. For the example part, picking "Center Left" gives MoveShape(-2, -7), and the single template carries the whole move.

I considered a reference-point selector paired with editable X and Y rows instead. That would largely repeat the side and center rows that exist, would still take one edit per coordinate, and would need the selection to be remembered between grid refreshes. Fixing the target at the origin keeps the row free of state: its value is computed from the shape every time, so it cannot disagree with the model.

The points themselves go in a static table, sAnchorPoints, beside the color names. Each entry is a name plus two functions that read X and Y from a StructuralSectionPart. The getter, the setter and the drop-down all work from this table, so a name offered in the list is always one that the setter understands. A switch over names would need the same ten cases in the setter and again in the getter, and the two could drift apart.

The centroid needs care. The centroid rows are hidden when LocationPointIsCentroid is false, because Location is then some other point. My centroid entry reads Location as well, so it has to obey the same condition. AvailableAnchors filters it out for such parts, which keeps it from the list, from the getter and from the setter alike. I extend the comment in Visible so that whoever changes one rule sees the other.

The getter returns the first available point whose coordinates are both zero according to DoubleUtility.IsZero. The tolerance matters, since a part moved by a computed delta may end a rounding error away from zero, and an exact comparison would then report nothing at the origin just after the user put it there. MoveShape is documented with the same tolerance, so a point that the row reports as being on the origin yields no template when it is picked again.

On a doubly symmetric shape the centroid and the center coincide, so two names describe the same position. The table lists the centroid first, and the row therefore reads "Centroid" even when the user picked "Center". I accept that: both statements are true, the part ends in the same place, and remembering the picked name would bring back the state I want to avoid. On a shape where the two points differ, each pick reads back as itself.

When no listed point is on the origin the row reads "None". The drop-down should contain the text the row currently shows, so I put "None" at the top of the list in that situation only. Once a point is on the origin, "None" disappears from the choices, because selecting it would ask for a move that has no defined destination. In the example part before the move, the list therefore starts with "None"; afterwards it starts with the first real point.

The setter clears Template before it looks up the name. A value that matches no available point, including "None" or a centroid request on a part that is not located by its centroid, thus leaves Template null and moves nothing. This agrees with what MoveShape documents for a zero move, which also cancels a pending edit. Throwing would be harsher than needed for a value that means no move.

UIArrayPart derives from this class, and its Visible gives way to the base answer when that is false, so array, imported and parametric parts should all gain the row. For an array the sides are whatever the wrapped part reports for Left, Top and the rest, the same values I read in the table. Whether those cover the whole array or only its first copy still has to be checked, though the new row and the side rows agree either way.

Locked parts should need nothing extra: the new row goes through the same IsPropertyReadOnly override as its neighbours, and a locked part is probably read-only there already. Center Y and the polar rows keep their own code, and MoveShape itself is untouched. The delegate type is written as System.Func in full, which spares the file a further import and any name clash that import might bring.

Tests should pin down a pick that moves both axes at once: with the left side at 2 and the vertical center at 7, "Center Left" must leave a Template whose location is shifted by (-2, -7) while WrappedShape stays put. A further case picks the point already on the origin and expects a null Template. Others should cover "None" appearing in the list only when it is the current value, and a part not located by its centroid, for which "Centroid" is neither listed nor accepted.

@@ -479,6 +479,30 @@
             set { MoveShape(0, value - CenterY); }
         }
 
+		[DisplayName("Point at Origin"), StringComboBox, Category("Location")]
+		[Description("The corner, edge midpoint, center or centroid of the shape that lies on the global origin. Pick a point to move the shape so that this point is at the origin.")]
+		public string PointAtOrigin
+		{
+			get
+			{
+				AnchorPoint anchor = AnchorAtOrigin();
+				return anchor == null ? NoAnchorName : anchor.Name;
+			}
+			set
+			{
+				// A name that is not available for this part, such as "None", moves nothing and
+				// only discards the pending Template.
+				Template = null;
+				AnchorPoint anchor = AvailableAnchors().FirstOrDefault(a => a.Name == value);
+				if (anchor != null)
+				{
+					// Both axes go into one move. For example, a point at (2, 7) calls
+					// MoveShape(-2, -7).
+					MoveShape(-anchor.X(WrappedShape), -anchor.Y(WrappedShape));
+				}
+			}
+		}
+
 		[DisplayName("Polar Center R"), Units(ETUnit.Length, ETUnitRange.Small), Category("Location")]
 		[Description("The shape's center distance from the global origin. Edit to place shapes on a radius.")]
 		public double PolarCenterR
@@ -532,6 +556,25 @@
 		#region Misc
 
 		/// <summary>
+		/// The points that can be placed on the origin. The centroid is left out when Location is
+		/// some other point of the shape.
+		/// </summary>
+		private IEnumerable<AnchorPoint> AvailableAnchors()
+		{
+			return sAnchorPoints.Where(a => !a.IsCentroid || WrappedShape.LocationPointIsCentroid);
+		}
+
+		/// <summary>
+		/// The first available point on the origin, within DoubleUtility tolerance, or null when
+		/// there is none.
+		/// </summary>
+		private AnchorPoint AnchorAtOrigin()
+		{
+			return AvailableAnchors().FirstOrDefault(a => DoubleUtility.IsZero(a.X(WrappedShape))
+				&& DoubleUtility.IsZero(a.Y(WrappedShape)));
+		}
+
+		/// <summary>
 		/// Shared by all placement setters. A move of zero in both directions, within DoubleUtility
 		/// tolerance, leaves Template null and so cancels any pending edit.
 		/// </summary>
@@ -685,7 +728,8 @@
 				return !this.IsHole && this.OverrideColor;
 			}
 			// Centroid rows are hidden when Location is not the centroid, because their setters
-			// move Location.
+			// move Location. AvailableAnchors applies the same rule to the centroid entry of
+			// PointAtOrigin.
 			if ((propertyName == "ModelCentroidX" || propertyName == "ModelCentroidY")
 				&& !WrappedShape.LocationPointIsCentroid)
 			{
@@ -701,11 +745,45 @@
 			.OrderBy(n => n)
 			.ToList();
 
+		/// <summary>
+		/// Shown by PointAtOrigin when no listed point lies on the origin.
+		/// </summary>
+		private const string NoAnchorName = "None";
+
+		/// <summary>
+		/// The choices of PointAtOrigin in drop-down order. When several points coincide, the
+		/// earliest one names the position.
+		/// </summary>
+		static readonly List<AnchorPoint> sAnchorPoints = new List<AnchorPoint>
+		{
+			new AnchorPoint("Centroid", p => p.Location.X, p => p.Location.Y, true),
+			new AnchorPoint("Center", p => p.GeometricCenterX, p => p.GeometricCenterY),
+			new AnchorPoint("Top Left", p => p.Left, p => p.Top),
+			new AnchorPoint("Top Center", p => p.GeometricCenterX, p => p.Top),
+			new AnchorPoint("Top Right", p => p.Right, p => p.Top),
+			new AnchorPoint("Center Left", p => p.Left, p => p.GeometricCenterY),
+			new AnchorPoint("Center Right", p => p.Right, p => p.GeometricCenterY),
+			new AnchorPoint("Bottom Left", p => p.Left, p => p.Bottom),
+			new AnchorPoint("Bottom Center", p => p.GeometricCenterX, p => p.Bottom),
+			new AnchorPoint("Bottom Right", p => p.Right, p => p.Bottom)
+		};
+
 		public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
 		{
 			if ("BaseMaterial" == propertyName)
 			{
 				return SB.Controller.Project.Model.MaterialsUsed().Select(m => m.ShortName).ToList();
+			}
+			if (nameof(PointAtOrigin) == propertyName)
+			{
+				List<string> names = AvailableAnchors().Select(a => a.Name).ToList();
+				// "None" is listed only while it is the current value, since picking it moves
+				// nothing.
+				if (AnchorAtOrigin() == null)
+				{
+					names.Insert(0, NoAnchorName);
+				}
+				return names;
 			}
 			if ("UserColor" == propertyName)
 			{
@@ -727,5 +805,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A named point of a part, with its model coordinates read from the part on demand.
+		/// </summary>
+		private sealed class AnchorPoint
+		{
+			public string Name { get; }
+			public System.Func<StructuralSectionPart, double> X { get; }
+			public System.Func<StructuralSectionPart, double> Y { get; }
+			public bool IsCentroid { get; }
+
+			public AnchorPoint(string name, System.Func<StructuralSectionPart, double> x,
+				System.Func<StructuralSectionPart, double> y, bool isCentroid = false)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				IsCentroid = isCentroid;
+			}
+		}
+
 	}
 }
